The symbol table can be asked for one exact name or for everything it holds, with nothing in between. Code completion needs the symbols whose names begin with what the user has typed so far, and today a caller must fetch every symbol and filter and sort them itself. Let a scope's table answer such a lookup directly, for all symbols or for types only, with the caller choosing whether case matters. Results should come in a stable order by name, newest first within a name. Existing lookups must keep their present results and order.

The table keeps one dictionary, symbolMap, from a symbol's name to the list of symbols with that name. That shape suits a question about a complete name: GetTypeDeclSymbols, for instance, goes through this[name] and keeps the entries whose IsType is true. It does not suit a question about the beginning of a name, because a dictionary keyed by the whole string has no notion of neighbouring keys. The only other broad way in is GetAllSymbols, which flattens every list in whatever order the dictionary yields them.

The resolver already uses both ends of this range: it reads the table by name, asks for type declarations by name, and walks GetAllSymbols. A completion list sits between them. Built on the present members, it means taking every symbol, testing each name and sorting what is left, probably on each keystroke. For a global scope filled from device headers that is likely a large set, and each caller has to settle case and order for itself. The table owns the names, so the answer belongs here.

The smallest solution would be a Where over symbolMap followed by an OrderBy. It would be correct, but it still visits every name and sorts the matches on every call. I prefer to keep the names sorted as they arrive. A second field, sortedNames, holds each distinct name once, and a prefix lookup becomes a binary search for the first candidate followed by a short walk along the run. The cost moves to AddSymbol, where a new name needs a search and a list insertion. That shifts elements, but it happens once per distinct name.

I considered turning symbolMap itself into a sorted dictionary and decided against it. GetAllSymbols enumerates that map, so its order would change, and anything that takes the first match from it could start to give another answer. A separate index leaves symbolMap filled exactly as it is now and leaves the body of GetAllSymbols alone. SortedSet with a view between two strings is another candidate, but it needs an artificial upper bound, and with a comparer that ignores case it would merge Count and count, which are different names in C.

Case is the main design point. Completion usually wants port to find PORTB, while a stricter caller may want only exact case. I do not want two indexes, so I sort with StringComparer.OrdinalIgnoreCase. Every name that starts with the prefix in any casing then lies in one contiguous run. The case-insensitive lookup takes the whole run, and the case-sensitive one walks the same run and tests each name again with StringComparison.Ordinal. The stop condition must always ignore case; if it used the stricter comparison, the walk could end at PORTA before it reached portMask.

Suppose a table receives symbols named counter, Count, PORTB, portMask and PORTA, in that order. Today the text port is not a key, so GetTypeDeclSymbols("port") finds nothing, and GetAllSymbols hands back all five for the caller to sift. With the index, sortedNames reads Count, counter, PORTA, PORTB, portMask. The search for port starts between 0 and 5, looks at PORTA in the middle and moves the upper end to 2, then looks at counter, moves the lower end to 2 and stops. Ignoring case, the result is the symbols of PORTA, PORTB and portMask; respecting case, it is portMask alone.

Names that differ only in case compare as equal in the index, so their relative order needs a rule. FindFirstName returns the first position whose name is not smaller, and a new name is inserted there, so if count arrives after Count it stands in front of it. That agrees with AddSymbol, which puts a new symbol at the front of its name's list. List.BinarySearch would not do for this, since among equal elements it may land on any of them, and a lookup could then begin in the middle of the run.

An existing name must not enter the index again, or its symbols would be returned twice. The line that creates a new list in AddSymbol is the right place for the insertion, because the early return above it handles names that are already present. An empty prefix needs no special case: the search ends at 0 and every name matches, so the caller gets the whole table ordered by name. A prefix beyond all names gives a start equal to the count, and the loop does not run.

I return a filled list rather than a lazy iterator. A lazy walk by index could skip or repeat names if a symbol were added halfway through, and a copy rules that out. The types-only variant filters that copy with the same IsType test that GetTypeDeclSymbols uses, so the two agree on what a type is. Since StringComparer and StringComparison live in System, the file needs that import.

Tests should pin down the five-name example in both case modes, including the order. They should also cover two symbols under one name, where the newer comes first and neither is duplicated; Count and count together; the empty prefix; a prefix that matches nothing; and a type beside a variable sharing a prefix, where the types-only lookup returns just the type. One more check should add symbols in unsorted order and confirm that GetAllSymbols does not start to return them sorted.

@@ -1,7 +1,8 @@
 /*
- * Stores a scope's symbols in per-name lists and answers lookups by name, by kind or by source
- * position.
+ * Stores a scope's symbols in per-name lists and answers lookups by name, by the beginning of a
+ * name, by kind or by source position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,9 @@
     public class SymbolTable
     {
         Dictionary<string, List<Symbol>> symbolMap = new Dictionary<string, List<Symbol>>();
+
+        // Every key of symbolMap once, sorted without regard to case, for lookups by prefix.
+        List<string> sortedNames = new List<string>();
 
         /// <summary>
         /// Stamps the symbol with this table's scope, then puts it at the front of its name's list,
@@ -27,6 +31,7 @@
             }
 
             symbolMap[symbol.Name] = new List<Symbol>() { symbol };
+            sortedNames.Insert(FindFirstName(symbol.Name), symbol.Name);
         }
 
         public Scope Scope { get; internal set; }
@@ -50,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the symbols whose name begins with the prefix, ordered by name without regard to
+        /// case and newest first within a name. Of names that differ only in case, the one added
+        /// last comes first. An empty prefix matches every name. The result is a copy.
+        /// </summary>
+        public IEnumerable<Symbol> GetSymbolsStartingWith(string prefix, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matches = new List<Symbol>();
+
+            for( int i = FindFirstName(prefix); i < sortedNames.Count; i++)
+            {
+                // The run of candidates always ignores case, as the sort order does.
+                string name = sortedNames[i];
+                if( !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                if( name.StartsWith(prefix, comparison))
+                {
+                    matches.AddRange(symbolMap[name]);
+                }
+            }
+
+            return matches;
+        }
+
         public IEnumerable<Symbol> GetAllSymbols()
         {            
             return Flatten(this.symbolMap.Select( keyAndValue => keyAndValue.Value));
@@ -63,6 +96,14 @@
         public IEnumerable<Symbol> GetTypeDeclSymbols(string name)
         {
             return this[name].Where(sym => sym.IsType);
+        }
+
+        /// <summary>
+        /// Same as GetSymbolsStartingWith, but returns only the symbols that are types.
+        /// </summary>
+        public IEnumerable<Symbol> GetTypeDeclSymbolsStartingWith(string prefix, bool ignoreCase)
+        {
+            return this.GetSymbolsStartingWith(prefix, ignoreCase).Where(sym => sym.IsType);
         }
         
         /// <summary>
@@ -80,6 +121,30 @@
             return this.GetAllSymbols().Where( sym => sym.IsType);
         }
 
+        /// <summary>
+        /// Returns the index of the first sorted name that is not less than the given one, ignoring
+        /// case, or the number of names if all are less.
+        /// </summary>
+        private int FindFirstName(string name)
+        {
+            int low = 0;
+            int high = sortedNames.Count;
+            while( low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if( StringComparer.OrdinalIgnoreCase.Compare(sortedNames[middle], name) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
         private IEnumerable<Symbol> Flatten(IEnumerable<List<Symbol>> symbolLists)
         {
             return symbolLists.SelectMany( x=> x );
